The scripted camera shots cut instead of moving. When the player fails during play, the camera jumps from its follow position to a fixed start offset, and jumps again because the point it follows changes. The recovery glide likewise always starts from one fixed offset, wherever the intro stopped, and it plays only once per scene.

Intro, failure and recovery shots should each begin where the camera already is, and a change of followed point should not move it. The recovery glide should play after every intro, with IsSmoothCamera true throughout, as in the first round.

LateUpdate picks one case per frame, and the scripted cases each compute an absolute offset from curTarget and write it straight into the position. None of them asks where the camera was the frame before. That is harmless when the previous case happens to end on the same offset, and a visible cut whenever it does not.

The failure shot is the clearest example. Its blend starts at aimStandPos, which is 28 on x and 0 on z. The damped follow that precedes it can be at quite another offset, because it is always moving towards something. On the first failed frame failProcess is close to zero, so the camera is put almost exactly on aimStandPos, whatever it was doing before.

A second jump is stacked on the first. On failure curTarget becomes failedTarget, and the stored curWantedX, curWantedY and curWantedZ are still relative to the old target. Any distance between the two points goes directly into the camera position. The same happens in reverse when the game stops being failed and curTarget returns to target.

The recovery glide has the same flaw in another form. It interpolates from the underWave offset to the stand offset, which only joins up if the intro blend had fully reached underWave. If the intro is left with startProcess at 0.5, the cosine ease gives 0.5, so the camera is halfway between aimStandPos and underWave. The next frame puts it practically on underWave, skipping the other half of the path.

The glide is also a one-off. curRecoverTime climbs to 1.5 and none of the branches sets it back, so the first intro is followed by a glide and every later one drops straight into the damped follow. That looks like an oversight rather than a choice, since the intro itself is replayed whenever its conditions hold. Setting curRecoverTime to zero while the intro shot is being placed gives each intro its own glide.

For the cuts, I considered replacing aimStandPos with a start offset captured at the moment of failure. That fixes the way into the failure shot but breaks the way out: the blend runs backwards to its start point, and that point has to be aimStandPos because the idle intro sits there at startProcess zero. Swapping the start point halfway would bring back a jump if the shot is told to finish before it has completed.

Keeping the scripted paths as they are and adding a correction on top is simpler. When a shot begins, I take the difference between the camera's recorded offset and the shot's own offset for that frame, then add it back with a weight that eases from one to zero over half a second. The first frame lands exactly where the camera already was, and once the weight is zero the scripted path is untouched. One method can do this for all three shots.

The difference should come from the recorded offset, not from the camera's world position. If the player is moved to a new place between rounds, which is probable on a restart, a world-space difference would send the camera gliding across the whole gap. The recorded offset travels with the target, so such a move stays as immediate as it is now. It does mean the one-time snap has to record its offset too; otherwise the first intro would measure from zero and start on top of the target.

The change of followed point then needs its own step: shift the recorded offset by the old target's position minus the new one's, and forget the current shot so that its difference is measured afresh. The shift also benefits the damped follow, which reads the same three values. It applies to any change of the public target field as well, so assigning another transform there now leaves the camera in place and lets it ease over. If either transform is missing there is nothing to measure, so the shift is skipped and the reference is still assigned.

Take a target at the origin, a camera offset of 20 on x and -10 on z, and a failure point at 1 on x. Today the first failed frame puts the camera at about 29 on x and 0 on z, a leap of some 9 and 10 units. With the correction, the recorded offset becomes 19 and -10, the difference from the shot is about -9 and -10, and the sum returns the camera to 20 and -10. After a quarter of a second half the difference remains, and after half a second none does.

The branch order can be simplified along the way. The failure blend is written out twice, once inside the finding and beginning case and once after it, and both copies apply exactly when curFailProcess is above zero. Testing that first and the intro conditions second selects the same case in every combination, and leaves one copy of the formula. The cosine ease moves into a small helper because the fade uses the same curve.

The underwater camera and the damped follow already move on from where they are, so they need no correction. They do have to clear the current shot, so that a glide interrupted by the underwater case measures a new difference when it resumes instead of reusing a faded one. The fade counts RealTime.deltaTime, like the glide and the turn, so it keeps running at any time scale, including during a pause. Half a second sits well inside the 1.5 second glide.

Callers see one difference in state. IsSmoothCamera is true during the glide, so it now becomes true in later rounds even if the player is off the ground. GameCtrl uses it to decide when two of the tutorial steps may show, and those steps already meet this condition in the first round, so I expect no trouble, though it deserves a check in a second round. GameStartingCtrl relies on isCameraChangeFinished and setFailCameraFinished, and neither the intro progress nor the finished flag is touched. It is also worth checking whether isWaveShapeCreating can become true in the middle of play, since that would now earn a glide too.

A test should pin down that the camera position is unchanged on the first frame of a failure when target and failedTarget are apart and both stand still, and that it matches the plain scripted offset once half a second has passed. It should also leave the intro at half progress and find no step into the glide, run two intros and see a 1.5 second glide after each, and confirm that the very first intro, coming straight after the snap, follows the same path as before, because its difference is zero at zero progress.

@@ -5,7 +5,9 @@
  * failure point. LateUpdate then places the camera by the first case that applies: the one-time
  * snap, eased intro or failure offsets, the underwater follow, a recovery glide, or the damped
  * follow in updateSmoothCamera. The scripted cases store the offset they leave through
- * fixedCameraChange, so the damped follow starts from there.
+ * fixedCameraChange, so the damped follow starts from there. The intro, failure and recovery shots
+ * all go through placeShot, which starts each one from the offset the camera already has and fades
+ * the difference out.
  */
 using UnityEngine;
 using System;
@@ -61,13 +63,31 @@
     private bool curGameOBState;
     /// <summary>
     /// The stand offset pulled to 28 on x with z at 0. It is set on the first snap and is the start
-    /// point of every eased blend.
+    /// point of every eased blend, before placeShot adds what is left of shotGap.
     /// </summary>
     private Vector3 aimStandPos;
 
     //恢复正常视角 rec recover
     private float curRecoverTime;
     private float recoverDeltaTime = 1.5f;
+
+    //镜头切换的衔接参数
+    private enum ShotKind
+    {
+        none,
+        intro,
+        failed,
+        recover
+    }
+
+    private ShotKind curShot = ShotKind.none;
+    /// <summary>
+    /// Camera offset minus scripted offset at the moment the current shot began. It fades to
+    /// nothing over shotGapDeltaTime real seconds.
+    /// </summary>
+    private Vector3 shotGap = Vector3.zero;
+    private float shotGapTime;
+    private float shotGapDeltaTime = 0.5f;
 
     //微观摄像机参数
     private bool isSmoothCamera;
@@ -212,10 +232,31 @@
         {
             // While failed, the camera both looks at and is offset from the player's failure point
             // instead of target.
-            curTarget = failedTarget;
-        }
-        else
-            curTarget = target;
+            changeCurTarget(failedTarget);
+        }
+        else
+            changeCurTarget(target);
+    }
+
+    //切换注视目标时，摄像机保持在原来的位置
+    void changeCurTarget(Transform newTarget)
+    {
+        if (curTarget == newTarget)
+            return;
+
+        if (curTarget && newTarget)
+        {
+            // The stored offset is measured from the old target, so it is shifted to describe the
+            // same camera position as seen from the new one.
+            Vector3 targetDis = curTarget.position - newTarget.position;
+            curWantedX += targetDis.x;
+            curWantedY += targetDis.y;
+            curWantedZ += targetDis.z;
+        }
+
+        // A running shot measures its gap again from the shifted offset.
+        curShot = ShotKind.none;
+        curTarget = newTarget;
     }
 
 
@@ -259,52 +300,45 @@
                 myTransform.position = curTarget.position + aimStandPos;
                 Quaternion lookAtRot = Quaternion.LookRotation(curTarget.position - myTransform.position);
                 myTransform.rotation = lookAtRot;
+                // The first shot measures its gap from this offset.
+                fixedCameraChange();
             }
             else
             {
-                if (gameCtrl.IsGameFinding || gameCtrl.IsGameBegining || oceanWave.isWaveShapeCreating())
-                {
-                    // Both eased blends start from aimStandPos; the failure blend is used instead
-                    // of the intro one while its progress is above zero.
-                    if (curFailProcess <= 0)
-                    {
-                        // Cosine ease: (cos(p*PI)-1)*-0.5 goes 0 to 1 with soft ends, e.g. p=0.5
-                        // gives 0.5, halfway from the stand offset to the underWave offset.
-                        myTransform.position = curTarget.position + aimStandPos + (Mathf.Cos(startProcess * Mathf.PI) - 1.0f) * -0.5f * (wantedInfo[(int)ActionKind.underWave].pos - aimStandPos);
-                        fixedCameraChange();
-                    }
+                // Both eased blends start from aimStandPos; the failure blend is used instead of
+                // the intro one while its progress is above zero.
+                if (curFailProcess > 0)
+                {
+                    //切换失败动画时，摄像机有往下平滑移动的动画
                     //如果发生失败后恢复 会伴随失败动画切镜头 有一些平滑
-                    else
-                    {
-                        myTransform.position = curTarget.position + aimStandPos + (Mathf.Cos(failProcess * Mathf.PI) - 1.0f) * -0.5f * (wantedInfo[(int)ActionKind.succeed].pos - aimStandPos);
-                        fixedCameraChange();
-                    }
-                }
-                else if (curFailProcess > 0)
-                {
-                    //切换失败动画时，摄像机有往下平滑移动的动画
-                    myTransform.position = curTarget.position + aimStandPos + (Mathf.Cos(failProcess * Mathf.PI) - 1.0f) * -0.5f * (wantedInfo[(int)ActionKind.succeed].pos - aimStandPos);
-                    fixedCameraChange();
+                    placeShot(ShotKind.failed, aimStandPos + easeProcess(failProcess) * (wantedInfo[(int)ActionKind.succeed].pos - aimStandPos));
+                }
+                else if (gameCtrl.IsGameFinding || gameCtrl.IsGameBegining || oceanWave.isWaveShapeCreating())
+                {
+                    placeShot(ShotKind.intro, aimStandPos + easeProcess(startProcess) * (wantedInfo[(int)ActionKind.underWave].pos - aimStandPos));
+                    // Every intro is followed by its own recovery glide.
+                    curRecoverTime = 0;
                 }
                 else if (gameCtrl.IsUnderWaterCamera)
                 {
                     updateUnderWaterCamera();
                     fixedCameraChange();
+                    curShot = ShotKind.none;
                 }
                 else if (curRecoverTime < recoverDeltaTime)
                 {
                     // Recovery uses RealTime so it runs even when time is scaled; over 1.5s the
-                    // offset moves linearly from underWave to stand.
+                    // scripted offset moves linearly from underWave to stand.
                     curRecoverTime += RealTime.deltaTime;
                     float alpha = Mathf.Clamp01(curRecoverTime / recoverDeltaTime);
                     isSmoothCamera = true;
-                    myTransform.position = curTarget.position + wantedInfo[(int)ActionKind.underWave].pos + alpha * (wantedInfo[(int)ActionKind.stand].pos - wantedInfo[(int)ActionKind.underWave].pos);
-                    fixedCameraChange();
+                    placeShot(ShotKind.recover, wantedInfo[(int)ActionKind.underWave].pos + alpha * (wantedInfo[(int)ActionKind.stand].pos - wantedInfo[(int)ActionKind.underWave].pos));
                 }
                 //游戏正常时
                 else
                 {
                     updateSmoothCamera();
+                    curShot = ShotKind.none;
                 }
 
                 // The turn closes lookAtdamping times real deltaTime of the remaining angle each
@@ -318,11 +352,40 @@
 
     }
 
+    float easeProcess(float process)
+    {
+        // Cosine ease: (cos(p*PI)-1)*-0.5 goes 0 to 1 with soft ends, e.g. p=0.5 gives 0.5.
+        return (Mathf.Cos(process * Mathf.PI) - 1.0f) * -0.5f;
+    }
+
+    //放置剧情镜头，从摄像机当前的偏移平滑衔接
+    void placeShot(ShotKind shot, Vector3 shotOffset)
+    {
+        if (curShot != shot)
+        {
+            // The gap comes from the stored offset and not from the world position, so a target
+            // that is moved far away between rounds still takes the camera along at once.
+            curShot = shot;
+            shotGap = new Vector3(curWantedX, curWantedY, curWantedZ) - shotOffset;
+            shotGapTime = 0;
+        }
+        else
+        {
+            shotGapTime += RealTime.deltaTime;
+        }
+
+        // The whole gap is kept on the first frame, so the camera does not move; after
+        // shotGapDeltaTime only the scripted offset is left.
+        float keep = 1.0f - easeProcess(Mathf.Clamp01(shotGapTime / shotGapDeltaTime));
+        myTransform.position = curTarget.position + shotOffset + keep * shotGap;
+        fixedCameraChange();
+    }
+
     //每帧保存摄像机微观参数图
     void fixedCameraChange()
     {
-        // Records the camera's offset from the target, so updateSmoothCamera's Lerp continues from
-        // where a scripted move left the camera instead of jumping.
+        // Records the camera's offset from the target, so updateSmoothCamera's Lerp and the next
+        // placeShot continue from where the last move left the camera instead of jumping.
         curWantedX = myTransform.position.x - curTarget.position.x;
         curWantedY = myTransform.position.y - curTarget.position.y;
         curWantedZ = myTransform.position.z - curTarget.position.z;
@@ -463,6 +526,10 @@
         curAction = action;
     }
 
+    /// <summary>
+    /// True while the damped follow runs with the player on the ground, and during the recovery
+    /// glide that follows every intro.
+    /// </summary>
     public bool IsSmoothCamera
     {
         get
